Sorting the IPv6 address grid by a header click is written out twice, once per direction, with the same column choice repeated in each half and four small wrapper methods behind it. The two halves already differ in how they treat the VIP column, and that is easy to miss. Please simplify this so the choice of ordering for a column is stated in one place and direction is handled separately. Every column must sort exactly as it does today in both directions, including VIP, the header glyph behaviour and the placement of rows without a usable address.

The sorting code in SortWithProgram asks two questions at once: which direction the click wants, and which ordering suits the column. It answers them by nesting the second inside the first, so the chain that picks between SVI, IP and the plain property appears in full under the ascending branch and again under the descending one. Behind it sit four one-line methods, CustomSortWithSVI, CustomSortRevWithSVI, CustomSortWithIP and CustomSortRevWithIP, and each pair differs only in whether a and b are swapped.

The cost is more than length. A new special ordering for a column has to be entered in both chains and given two wrappers, and nothing complains if one side is forgotten. The chains have in fact drifted apart: the ascending one tests only ILip before using the address ordering, while the descending one tests ILip or ILvip. A reader has to compare the halves line by line to notice that.

The two questions are independent for almost every column. Outside the VIP column, a descending sort here is always the ascending comparison with its arguments exchanged, whether through CompareCustomPortName, CompareCustomWithIP or COM.GetSort. So I want one method that returns the comparison for a column, and one call to Sort that applies the direction. GetRowComparison takes that first role and returns a Comparison over the row type, and SortWithProgram keeps the second.

The VIP column is the one place where direction leaks into the choice. With the glyph at None, a click on it compares by DataPropertyName through COM.GetSort; the next click, with the glyph at Descending, compares by address. That may be a slip or may be deliberate, since the lines do not say which. This is a simplification and not a behaviour change, so I keep it, and I pass the direction into GetRowComparison so that the exception is spelled out as a single condition with a comment. If someone later decides it is wrong, it is one term to remove.

I considered keeping the four wrappers and only tidying the if chains, but that leaves the pairs duplicated and still needs a branch on direction for each special column. I also considered sorting ascending and reversing the list afterwards. That would turn around the order of rows that compare equal, for example rows sharing both PortStr and PortNum, and it would not match the present result. Swapping the arguments hands Sort the same comparison answers as today, so ties are left to it in the same way.

Direction comes from the glyph. The present test sends None and Ascending to the ascending branch and everything else to the descending one. SortOrder has only one other value, Descending, so testing for equality with Descending is the exact complement. I read the glyph into a local before sorting and use that local both for the comparison and for the glyph written afterwards, so an ascending sort still leaves Descending behind and a descending sort still leaves Ascending.

Take an SVI click with the glyph at None and two rows whose PortStr is "Vlan" in both, with PortNum 20 for a and 10 for b. Today the ascending branch reaches CustomSortWithSVI, the strings tie, and 20 compared with 10 gives a positive number, so the 10 row goes first. With the new lines isDescending is false, the chosen comparison is CompareCustomPortName, and it is called with a and b in the same order, giving the same positive number. On the next click the glyph is Descending, both versions call it with b first, and the 20 row leads.

The null handling in CompareCustomWithIP deserves the same treatment, because its three conditions spell out each combination of ipa and ipb separately. Checking ipa first and then ipb covers the same cases: both null gives 0, only ipa null gives 1, only ipb null gives -1, and with both present control falls through to IsLower and IsUper as before. For an ascending comparison where a has no segment and b has one, the old lines skip the first condition and return 1 from the second; the new ones enter the first condition and return 1 from its conditional expression.

That also shows a gap in the comment above the method. It says rows without a segment sort after every other row, which holds only when the arguments arrive in their natural order. In a descending sort they are exchanged, the same pair gives -1, and such rows come first. This is today's behaviour and it stays, but since direction is now applied by the caller, the comment should say which order it describes. In CompareCustomPortName I only fold the initial zero into the first real assignment, since that zero is never read.

On types, I keep passing lambdas to dl.Sort instead of handing over the Comparison object directly. The exact parameter type of that Sort is something I would otherwise have to check, and a lambda over the same two rows returning an int fits wherever the present ones do. Comparison itself is in the System namespace and needs nothing beyond the base library.

For callers nothing moves. The four wrappers are private, so no other class can be calling them, and SortWithProgram keeps its protected override signature. SpInEditv6IPaddrDGV derives from this grid, so it probably inherits the sort as it stands and gets the same results. The filter pause before the sort, and FiltedDGV with the reset after it, also stay where they are, around the single Sort call.

A test should pin the pairs where a mistake would hide. It should click SVI twice over rows with equal PortStr and differing PortNum, and click IP twice with one row that yields no segment, expecting that row last and then first. It should also click VIP twice, expecting its own value to decide the first time and the address the second. One ordinary column such as Note should check the COM.GetSort path in both directions, and each case should assert the glyph left after the click, starting once from None and once from Ascending.

@@ -713,76 +713,43 @@
             {
                 IsStoppingFilter = true;
                 var dl = this.GetDataList<Itemsv6IPAddrDL>();
-                if (col.HeaderCell.SortGlyphDirection == SortOrder.None || col.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    if (colIndex == ILsvi)
-                    {
-                        CustomSortWithSVI(dl);
-                    }else if (colIndex== ILip)
-                    {
-                        CustomSortWithIP(dl);
-                    }
-                    else
-                    {
-                        dl.Sort((a, b) => COM.GetSort(a, b, col.DataPropertyName));
-                    }
-
-                    col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    if (colIndex == ILsvi)
-                    {
-                        CustomSortRevWithSVI(dl);
-                    }
-                    else if (colIndex == ILip || colIndex == ILvip)
-                    {
-                        CustomSortRevWithIP(dl);
-                    }
-                    else
-                    {
-                        dl.Sort((a, b) => COM.GetSort(b, a, col.DataPropertyName));
-                    }
-
-                    col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+                var isDescending = col.HeaderCell.SortGlyphDirection == SortOrder.Descending;
+                var compare = GetRowComparison(colIndex, isDescending);
+
+                dl.Sort((a, b) => isDescending ? compare(b, a) : compare(a, b));
+                col.HeaderCell.SortGlyphDirection = isDescending ? SortOrder.Ascending : SortOrder.Descending;
                 this.FiltedDGV();
                 IsStoppingFilter = false;
             }
         }
         /// <summary>
-        /// SVI columns sort by port name and number rather than by the plain property value.
-        /// </summary>
-        private void CustomSortWithSVI(SortableBindingList<Itemsv6IPAddrDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomPortName(a, b));
-        }
-        private void CustomSortRevWithSVI(SortableBindingList<Itemsv6IPAddrDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomPortName(b, a));
+        /// Picks the comparison for a column, always in ascending terms. SVI sorts by port name and
+        /// number rather than by the plain property value, IP sorts by address, and the other
+        /// columns sort by their property. SortWithProgram swaps the arguments to sort descending.
+        /// </summary>
+        private Comparison<Itemsv6IPAddrDL> GetRowComparison(int colIndex, bool isDescending)
+        {
+            if (colIndex == ILsvi) { return CompareCustomPortName; }
+
+            // The VIP column sorts by its own value when ascending, but by address when descending.
+            if (colIndex == ILip || (isDescending && colIndex == ILvip)) { return CompareCustomWithIP; }
+
+            var property = Columns[colIndex].DataPropertyName;
+            return (a, b) => COM.GetSort(a, b, property);
         }
         /// <summary>
         /// PortStr decides first, and PortNum only breaks ties between rows with equal PortStr.
         /// </summary>
         private int CompareCustomPortName(Itemsv6IPAddrDL a, Itemsv6IPAddrDL b)
         {
-            int comp = 0;
-
-            comp = a.PortStr.CompareTo(b.PortStr);
+            int comp = a.PortStr.CompareTo(b.PortStr);
             if (comp != 0) { return comp; }
             comp = a.PortNum.CompareTo(b.PortNum);
             return comp;
         }
-        private void CustomSortRevWithIP(SortableBindingList<Itemsv6IPAddrDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomWithIP(b, a));
-        }
-        private void CustomSortWithIP(SortableBindingList<Itemsv6IPAddrDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomWithIP(a, b));
-        }
-        /// <summary>
-        /// Rows whose IP and Len give no segment from GetCSIPv6Seg sort after every other row.
+        /// <summary>
+        /// Rows whose IP and Len give no segment from GetCSIPv6Seg sort after every other row in
+        /// ascending order, and so before them when SortWithProgram swaps the arguments.
         /// Otherwise IsLower and IsUper decide, and 0 is returned when neither holds.
         /// </summary>
         private int CompareCustomWithIP(Itemsv6IPAddrDL a, Itemsv6IPAddrDL b)
@@ -792,9 +759,8 @@
 
             //IP未設定は後に飛ばすor無視されるように
 
-            if (ipa == null && ipb == null) { return 0; }
-            if (ipa == null && ipb != null) { return 1; }
-            if (ipa != null && ipb == null) { return -1; }
+            if (ipa == null) { return ipb == null ? 0 : 1; }
+            if (ipb == null) { return -1; }
 
 
             //CIRD内に包含する場合、包含しているものを上に
